Looking up or deleting a file on the device builds a throwaway copy of the file name on every call, just to get a terminating NUL onto it before encoding. These lookups and deletes can run repeatedly, so that garbage is pure waste. File names should reach the native library without the extra string, and the native side must receive exactly the same bytes as today.

GetDFileInfo and DeleteDFile both prepare the file name with Encoding.ASCII.GetBytes(FilePath + "\0"). The concatenation allocates a new string one character longer than the name and copies every character into it. The encoder then reads that string once to produce the byte array, and the string is garbage straight away. Only the byte array is ever handed to the delegate. The caller asks for file information in more than one place and probably does so again for each file it handles, so this is the path where the waste repeats.

The NUL does not have to exist as a character. A new byte array is zero-filled, so if I allocate one byte more than the encoded name needs and encode the name at index 0, the last byte is already the terminator. I put this in one private helper, GetTerminatedBytes, because both methods need identical bytes and two hand-written versions could drift apart. The saving is modest, one string and one copy per call, and the native call itself may well cost more. Still, it comes with no change in behaviour.

I considered keeping ShortNameOut as a shared field too, since its contents are never returned. But two overlapping GetDFileInfo calls on the same object would then have the native side writing into one array, and I don't want to introduce that for 16 bytes. Keeping encoded names between calls raises a similar question about who may touch the array, so each call still gets its own.

Two details need care. Concatenation treats a null string as empty, so a null FilePath today yields a single zero byte and no exception. GetByteCount would throw on null, so the helper returns a one-byte array for null or empty names. The other is the array size: I take it from GetByteCount, not from the string length, so it always agrees with what the encoder writes, including when characters outside ASCII are replaced. The name is encoded from index 0 with its full length, so an embedded NUL also passes through as it does now.

As an example, the caller passes "delete all" to DeleteDFile. Under the present lines that makes an 11-character temporary string and then an 11-byte array: the ten letters and space, then 0. Under the new lines GetByteCount returns 10, the array has 11 bytes, ten are filled and the eleventh stays 0, with no temporary string. For an empty name both ways give one byte with value 0. A test should compare the helper's result with Encoding.ASCII.GetBytes(name + "\0") for an ordinary name, an empty one, null, and a name with non-ASCII characters, since byte-for-byte equality is the whole contract here.

@@ -44,7 +44,7 @@
         public bool GetDFileInfo(string DevicePath, string FilePath, out uint FileLength)
         {
             byte[] path = Encoding.ASCII.GetBytes(DevicePath);
-            byte[] fpath = Encoding.ASCII.GetBytes(FilePath + "\0");
+            byte[] fpath = GetTerminatedBytes(FilePath);
             // A 16-byte output buffer for the native call; its contents are not returned, so only
             // the success flag and FileLength reach the caller.
             byte[] ShortNameOut = new byte[16];
@@ -80,8 +80,30 @@
         public bool DeleteDFile(string DevicePath, string FilePath)
         {
             byte[] path = Encoding.ASCII.GetBytes(DevicePath);
-            byte[] fpath = Encoding.ASCII.GetBytes(FilePath + "\0");
+            byte[] fpath = GetTerminatedBytes(FilePath);
             return funcDeleteDFile(path, fpath);
+        }
+
+
+        /// <summary>
+        /// 将文件名编码为以NUL结尾的ASCII字节
+        /// </summary>
+        /// <param name="FilePath">文件全名</param>
+        /// <returns></returns>
+        private static byte[] GetTerminatedBytes(string FilePath)
+        {
+            // A null name counts as an empty one: the native side gets just the terminator.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return new byte[1];
+            }
+
+            // The array is one byte longer than the encoded name. New arrays are zero-filled, so
+            // the last byte is already the NUL and no temporary string is needed to append it.
+            int byteCount = Encoding.ASCII.GetByteCount(FilePath);
+            byte[] terminated = new byte[byteCount + 1];
+            Encoding.ASCII.GetBytes(FilePath, 0, FilePath.Length, terminated, 0);
+            return terminated;
         }
     }
 
